Pending-order work cannot reliably run inside a caller's transaction. GetMemberPayFlowAbnormal and GetWctTablePendingOrder accept a transaction but read on a separate connection, so they miss the caller's uncommitted rows. The existence check in UpdateWctTablePendingOrder has the same problem and can insert a Guid twice. UpdateWctTablePendingOrderHandleStatus cannot join a transaction at all.

Make these reads, the existence check and the status change take part in an optional caller transaction, which the caller still commits and disposes. A failed existence check must make the save fail instead of inserting. Calls without a transaction should otherwise work as today.

The DAO offers an optional NpgsqlTransaction on several methods, which tells a caller that the work joins its transaction. For some of them this is not true. GetMemberPayFlowAbnormal takes _trans but always calls SysConnection.GetNpgsqlConnectionSql() and selects on that new connection. GetWctTablePendingOrder also opens its own connection every time. It uses _trans only to decide whether to begin a transaction of its own, and its select runs on conn in both cases.

In PostgreSQL another connection sees only committed data under the default isolation level. A caller that writes a pending order and then reads it back with the same _trans gets null from GetWctTablePendingOrder until it commits. Nothing signals the mistake, because an empty result looks the same as a missing row.

The effect is worse in UpdateWctTablePendingOrder. When _data.Id is not above zero, the choice between update and insert rests on ExistWctTablePendingOrder(_data.Guid).Data, and that check opens its own connection too. Suppose a caller saves an object with Guid g1 in its transaction, and then saves a second object with Guid g1 and Id 0 in the same transaction. Today the count for g1 comes back as 0, because the first row is uncommitted, so the second save also takes the insert branch. Unless a unique index on the table stops it, which still has to be checked, two rows then share g1.

With the check on the caller's connection, the same second save counts 1, ExistWctTablePendingOrder returns true, and the save takes the update branch. When the save opens its own transaction, the check can use that one as well. I therefore pass _trans in every case, which also saves the extra connection that the check opens today.

UpdateWctTablePendingOrderHandleStatus has no transaction parameter at all. Take a caller that has inserted g1 without committing and then calls it with handleStatus 1. The update runs on a second connection, matches no row, commits and returns true, so the status change is lost silently. If the caller has instead updated an already committed g1 row in its open transaction, the second connection waits for that row lock. The caller cannot release the lock, because it is waiting for this call, and only a timeout ends the wait.

I considered telling callers to commit first, but that gives up the atomicity they want from a transaction. I also considered dropping the unused _trans parameters, but that would break any caller that passes one, and it would leave the duplicate insert in place. Honouring the parameter is what the signatures already promise.

For the reads, the simplest approach is to take the connection from the transaction. NpgsqlTransaction exposes its Connection, and a command on a connection with an open transaction runs inside that transaction. GetWctTablePendingOrder already relies on this when no transaction is passed, because it begins one on conn, selects through ComEntityBase.Select on conn and then commits. That also shows that the select leaves the connection usable afterwards. I can therefore keep the same Select call and do not need an overload that takes a transaction, which I would first have to confirm exists.

Ownership follows from the same test. If _trans is null, the method opens the connection and disposes it in finally. If _trans is given, the method must not touch the connection, because disposing it would end the caller's transaction halfway through. Each of the three reads therefore makes its conn.Dispose() or connection.Dispose() depend on _trans being null. In GetWctTablePendingOrder this makes isOpenTrans and the private transaction around a single select unnecessary. One statement is consistent by itself, so removing that transaction does not change what a caller without one receives.

For the status change I use the isOpenTrans pattern: open a connection and transaction only when none is passed, and commit and dispose only in that case. On failure with a caller's transaction I roll it back, which is the convention the header comment should state for write methods. When the method owns the transaction, I keep relying on Dispose to discard the uncommitted work, as the present code does. An explicit Rollback after a failed Commit could itself throw out of the catch block. One small difference is that a failing BeginTransaction no longer disposes the new connection through a using block. I accept that in exchange for a single, flat pattern.

The existence check needs one more correction. ExistWctTablePendingOrder catches its own exceptions and returns false with ErrMessage set, and UpdateWctTablePendingOrder reads only Data. A failed query therefore counts as "not found" today and leads to an insert. Once the check shares the transaction, a failed query also puts that transaction into PostgreSQL's aborted state, so the insert that follows would fail with a message about the aborted transaction and hide the real cause. I read ErrMessage first and throw with its text when it is not empty. The exception then takes the save's existing failure path, which probably rolls back and reports through ErrMessage.

Reads behave differently on failure, and that is deliberate. They report ErrMessage and do not roll back the caller's transaction. If the statement itself failed, PostgreSQL refuses further work in that transaction anyway, so the caller has to look at ErrMessage and end it. A read that rolled back would take a decision that belongs to the caller. I put this in the header comment, because the header describes only the write methods today.

Compatibility is straightforward. The proxy code calls ExistWctTablePendingOrder with just a Guid and the status method with a Guid, a status and a memo. If _trans is the last parameter and defaults to null, both calls compile unchanged and still get their own connection. The same proxy already calls UpdateWctTablePendingOrder, which has such an optional parameter, so no new assembly reference should be needed. GetMemberPayFlowAbnormal is called there with four arguments and keeps its signature.

The statement text for the status change stays as it is. With handleStatus 1 and no memo it still sets HandleStatus=1, raises HandleCount by one and sets UpdateTime=now(), and with handleStatus 2 it still sets IsFinished=true. A Guid that matches nothing still returns true. Only the comment on that point needs correcting, because the method no longer commits in every case. When a transaction is passed, now() gives the start time of the caller's transaction, which is acceptable for an update time.

Tests should run against a real PostgreSQL database, because the behaviour depends on visibility between connections. One test should save g1 in an open transaction and expect ExistWctTablePendingOrder and GetWctTablePendingOrder to find it with that transaction and to miss it without. A second should save g1 twice with Id 0 in one transaction and expect a single row. A third should change the status inside a transaction, roll back and expect the old status, and it should also confirm that the caller's connection still works after each call. A last one should make the existence query fail and expect the save to report that error and insert nothing.

@@ -3,6 +3,9 @@
  * holds member payment anomalies, and WctTablePendingOrder, which holds pending orders. Write
  * methods either join the NpgsqlTransaction a caller passes in or open their own connection and
  * transaction, and the isOpenTrans flag means they commit and dispose only what they opened.
+ * When a write fails, a transaction passed in by the caller is rolled back too. Read methods that
+ * are given a transaction select on its connection, so they see the caller's uncommitted rows, and
+ * they leave committing, rolling back and disposing to the caller.
  * Pending-order reads and writes are scoped to the logged-in operator's TenantId and BranchId
  * taken from SysEnvironment. Anomaly rows start with State 0, and UpdateMemberPayFlowAbnormal
  * later sets them to 1. Text spliced into SQL goes through EscapeSqlLiteral, other values go as
@@ -97,7 +100,9 @@
             // ErrMessage rather than null.
             var result = new SQLResult<List<PayItemData>>();
             result.Data = new List<PayItemData>();
-            var connection = SysConnection.GetNpgsqlConnectionSql();
+            // With a caller transaction the select runs on that transaction's connection, so it
+            // also sees rows the caller has written but not yet committed.
+            var connection = _trans == null ? SysConnection.GetNpgsqlConnectionSql() : _trans.Connection;
 
             try
             {
@@ -135,8 +140,10 @@
             }
             finally
             {
-                // The connection is disposed whether the select succeeds or fails.
-                connection.Dispose();
+                // A connection opened here is disposed whether the select succeeds or fails. The
+                // caller's connection stays open for the rest of the caller's work.
+                if (_trans == null)
+                    connection.Dispose();
             }
 
             return result;
@@ -302,8 +309,21 @@
                 var row = CreateWctTablePendingOrderRow(_data, null, null, _trans);
                 // A record counts as existing when it already has an Id, or when
                 // ExistWctTablePendingOrder finds its Guid in the operator's branch. Otherwise it
-                // is inserted.
-                if (_data.Id > 0 || ExistWctTablePendingOrder(_data.Guid).Data)    // 修改记录
+                // is inserted. The check runs in the same transaction as the save, so a Guid
+                // written earlier in that transaction is found as well.
+                bool isExist = _data.Id > 0;
+                if (!isExist)
+                {
+                    var existResult = ExistWctTablePendingOrder(_data.Guid, _trans);
+                    // A failed check also reports false. It must not be taken for a new record, so
+                    // the save fails with the message of the check.
+                    if (!string.IsNullOrEmpty(existResult.ErrMessage))
+                        throw new Exception(existResult.ErrMessage);
+
+                    isExist = existResult.Data;
+                }
+
+                if (isExist)    // 修改记录
                 {
                     // The filter uses tenant, branch and Guid, plus Id when the record has one, so an
                     // update touches only the row that matches them all.
@@ -402,59 +422,72 @@
         /// </summary>
         /// <param name="_guid"></param>
         /// <param name="handleStatus">1：已处理 （IsFinishd=false 为已处理，IsFinished = true 未处理）</param>
-        /// <returns></returns>
-        public SQLResult<bool> UpdateWctTablePendingOrderHandleStatus(string _guid, int handleStatus, string memo = null)
+        /// <param name="_trans">外部事务，传入时由调用方提交；不传则自行开启并提交</param>
+        /// <returns></returns>
+        public SQLResult<bool> UpdateWctTablePendingOrderHandleStatus(string _guid, int handleStatus, string memo = null, NpgsqlTransaction _trans = null)
         {
             SQLResult<bool> result = new SQLResult<bool>();
-            using (NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql())
-            {
-                using (NpgsqlTransaction _trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // Optional SET fragments start empty and are appended only when they
-                        // apply. With handleStatus 1 and no memo the statement is "set
-                        // HandleStatus=1 ,HandleCount=HandleCount+1 ,UpdateTime=now()". With
-                        // handleStatus 2 it sets IsFinished=true instead. Any other status changes
-                        // only HandleStatus and UpdateTime.
-                        string handleCount = string.Empty;
-                        string memoField = string.Empty;
-                        string isFinished = string.Empty;
-                        if (handleStatus == 1)
-                        {
-                            handleCount = " ,HandleCount=HandleCount+1 ";
-                        }
-                        else if (handleStatus == 2)
-                        {
-                            isFinished = " ,IsFinished=true ";
-                        }
-                        if (!string.IsNullOrEmpty(memo))
-                        {
-                            // The memo is written only when it is non-empty, so passing null or ""
-                            // keeps the stored Memo.
-                            memoField = $" ,Memo='{EscapeSqlLiteral(memo)}'";
-                        }
-                        // The target is found by tenant, branch and Guid. Every row matching them
-                        // is updated, and a Guid that matches nothing still commits and returns
-                        // true.
-                        string where = $" TenantId = {SysEnvironment.LoginData.OperatorData.TenantId} and BranchId = {SysEnvironment.LoginData.OperatorData.BranchId} and Guid = '{EscapeSqlLiteral(_guid)}'";
-                        ComEntityBase.Execute($"update WctTablePendingOrder set HandleStatus={handleStatus}{handleCount}{isFinished}{memoField},UpdateTime=now() where {where}", _trans);
-                        _trans.Commit();
-                        result.Data = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures set ErrMessage but are not written to GLog, unlike the anomaly
-                        // methods.
-                        result.Data = false;
-                        result.ErrMessage = "error from SaleOrderDao.UpdateWctTablePendingOrderHandleStatus()" + ex.Message;
-                    }
-                    finally
-                    {
-                        if (_trans != null)
-                            _trans.Dispose();
-                        conn.Dispose();
-                    }
+            bool isOpenTrans = false;
+            NpgsqlConnection conn = null;
+            if (_trans == null)
+            {
+                conn = SysConnection.GetNpgsqlConnectionSql();
+                _trans = conn.BeginTransaction();
+                isOpenTrans = true;
+            }
+
+            try
+            {
+                // Optional SET fragments start empty and are appended only when they apply. With
+                // handleStatus 1 and no memo the statement is "set HandleStatus=1
+                // ,HandleCount=HandleCount+1 ,UpdateTime=now()". With handleStatus 2 it sets
+                // IsFinished=true instead. Any other status changes only HandleStatus and
+                // UpdateTime.
+                string handleCount = string.Empty;
+                string memoField = string.Empty;
+                string isFinished = string.Empty;
+                if (handleStatus == 1)
+                {
+                    handleCount = " ,HandleCount=HandleCount+1 ";
+                }
+                else if (handleStatus == 2)
+                {
+                    isFinished = " ,IsFinished=true ";
+                }
+                if (!string.IsNullOrEmpty(memo))
+                {
+                    // The memo is written only when it is non-empty, so passing null or "" keeps
+                    // the stored Memo.
+                    memoField = $" ,Memo='{EscapeSqlLiteral(memo)}'";
+                }
+                // The target is found by tenant, branch and Guid. Every row matching them is
+                // updated, and a Guid that matches nothing still returns true.
+                string where = $" TenantId = {SysEnvironment.LoginData.OperatorData.TenantId} and BranchId = {SysEnvironment.LoginData.OperatorData.BranchId} and Guid = '{EscapeSqlLiteral(_guid)}'";
+                ComEntityBase.Execute($"update WctTablePendingOrder set HandleStatus={handleStatus}{handleCount}{isFinished}{memoField},UpdateTime=now() where {where}", _trans);
+                // A caller's transaction is left uncommitted, so the status change commits or
+                // rolls back with the caller's other work.
+                if (isOpenTrans)
+                    _trans.Commit();
+
+                result.Data = true;
+            }
+            catch (Exception ex)
+            {
+                // Failures set ErrMessage but are not written to GLog, unlike the anomaly
+                // methods.
+                result.Data = false;
+                result.ErrMessage = "error from SaleOrderDao.UpdateWctTablePendingOrderHandleStatus()" + ex.Message;
+                // The method's own transaction is rolled back by Dispose below. A caller's
+                // transaction is not disposed here, so it is rolled back explicitly.
+                if (!isOpenTrans)
+                    _trans.Rollback();
+            }
+            finally
+            {
+                if (isOpenTrans)
+                {
+                    _trans.Dispose();
+                    conn.Dispose();
                 }
             }
 
@@ -526,12 +559,13 @@
         /// 检查挂单是否已存在
         /// </summary>
         /// <param name="_guid"></param>
-        /// <returns></returns>
-        public SQLResult<bool> ExistWctTablePendingOrder(string _guid)
+        /// <param name="_trans">外部事务，传入时可查到该事务内未提交的挂单</param>
+        /// <returns></returns>
+        public SQLResult<bool> ExistWctTablePendingOrder(string _guid, NpgsqlTransaction _trans = null)
         {
             SQLResult<bool> result = new SQLResult<bool>();
             result.Data = false;
-            NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
+            NpgsqlConnection conn = _trans == null ? SysConnection.GetNpgsqlConnectionSql() : _trans.Connection;
             try
             {
                 var paramters = new List<DbParameter>();
@@ -554,7 +588,9 @@
             }
             finally
             {
-                conn.Dispose();
+                // The connection of a caller's transaction belongs to the caller.
+                if (_trans == null)
+                    conn.Dispose();
             }
 
             return result;
@@ -610,13 +646,9 @@
         {
             SQLResult<WctTablePendingOrder> result = new SQLResult<WctTablePendingOrder>();
             result.Data = null;
-            bool isOpenTrans = false;
-            NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
-            if (_trans == null)
-            {
-                _trans = conn.BeginTransaction();
-                isOpenTrans = true;
-            }
+            // A single select needs no transaction of its own. With a caller transaction it runs
+            // on that transaction's connection and sees the caller's uncommitted rows.
+            NpgsqlConnection conn = _trans == null ? SysConnection.GetNpgsqlConnectionSql() : _trans.Connection;
 
             try
             {
@@ -626,12 +658,6 @@
                 // FirstOrDefault gives null when no row matches and the first row when several
                 // share the Guid.
                 result.Data = Table.ConvertTableToList<WctTablePendingOrder>(table).FirstOrDefault();
-                // The transaction this method opens covers only a read. Committing it just ends
-                // the transaction, and the select itself runs on conn.
-                if (isOpenTrans)
-                {
-                    _trans.Commit();
-                }
             }
             catch (Exception ex)
             {
@@ -639,11 +665,9 @@
             }
             finally
             {
-                if (_trans != null && isOpenTrans)
-                {
-                    _trans.Dispose();
-                }
-                conn.Dispose();
+                // The connection of a caller's transaction belongs to the caller.
+                if (_trans == null)
+                    conn.Dispose();
             }
 
             return result;
